The project business object repeats itself. Looking a project up by key and by description writes the same query twice, differing only in the filter. The conversion of a project into a status row sits as a long anonymous block inside the list method, so it cannot be reused or read on its own.

Each lookup rule and the status-row shape should each be stated once. A future change to how projects are fetched or summarised should then touch a single spot. Callers must see exactly the same results, nulls and exceptions as today.

Both `GetProject` overloads run `_db.Projects.Where(...).FirstOrDefault()` and differ only in the lambda. One compares `ProjectPK` against a nullable int and the other compares `Description` against a string. The query shape is therefore duplicated. If someone later wants an ordering, an `AsNoTracking`, or an include of `DatabaseType` for lookups, they would have to remember to do it in both places. The existing callers already lean on both overloads: the maintenance form and the store tests fetch projects by key or by description. Keeping the two paths in step matters.

`GetProjectStatusList` has a similar problem. It materialises its input with `ToList` and then projects each project into a `ProjectStatusModel` through an inline object initialiser, which is the bulk of the method. The note about `DatabaseType` having to be reachable belongs to that mapping, not to the list handling. It currently sits in a comment that mixes the two concerns.

My plan is to keep the public surface untouched and pull both pieces into private helpers placed after `SaveProject`. The first is `FindProject`, which takes an `Expression<Func<Project, bool>>` and returns `_db.Projects.Where(predicate).FirstOrDefault()`. The two overloads then become one-liners that pass their own filter. The second is a static `ToStatusModel` that builds one `ProjectStatusModel` from one `Project`. `GetProjectStatusList` then hands it to `Select` as a method group. Because `FindProject` names `Expression` and `Func`, the using block needs `System` and `System.Linq.Expressions`.

The parameter type is the important decision. I could have used a plain `Func<Project, bool>`. That would bind `Where` to the enumerable overload, pull every row into memory, and filter on the client. That would be a real behaviour change and a performance regression. With an expression parameter, the lambdas written at the call sites are converted to expression trees just as they are today when written directly inside `Where`. `Queryable.Where` receives the same tree, so the database still does the filtering. The closure over `projectPK` or `description` is captured the same way as before.

A single generic "find by property name" method driven by strings would also remove the duplication. It would lose compile-time checking, and I see no need for reflection here. Another option is to make both overloads call `FirstOrDefault(predicate)` directly. That saves nothing, because each overload would still spell out the `_db.Projects` access. The helper is the smallest step that leaves exactly one query shape.

For the mapping, `Select(ToStatusModel)` works because the method takes one `Project` and returns a `ProjectStatusModel`. Type inference picks the `Func<TSource, TResult>` overload of `Enumerable.Select`. The indexed overload does not fit a one-parameter method. The `ToList` stays where it is, so the projection still runs in memory over a snapshot of the input. Each enumeration of the result still builds fresh objects. I keep the materialisation comment on `GetProjectStatusList` and move the `DatabaseType` caveat into `ToStatusModel`, where it now describes the line that dereferences `p.DatabaseType.Description`.

Take `bo.GetProject("Shop")` as an example. Today it issues a query filtered on `Description == "Shop"`, takes the first row, and returns the project whose `Description` is "Shop", or null if none exists. Afterwards the overload passes `p => p.Description == "Shop"` to `FindProject`. That method applies the same filter through `Where` and then `FirstOrDefault`, with the same result and the same null. Now take a list holding one project whose `DatabaseType.Description` is "SQL Server". Today `GetProjectStatusList` yields one status row with `DatabaseType` equal to "SQL Server" and the other four fields copied across. Afterwards `ToStatusModel` copies the same five fields, so the single row is identical.

Some edge cases stay as they are. Calling `GetProject` with a null key still builds a comparison against a null nullable int and translates the same way, because the lambda body has not changed. A project whose `DatabaseType` cannot be reached still throws a `NullReferenceException` during enumeration, now from inside `ToStatusModel` rather than from the lambda. `DeleteProject` and the update branch of `SaveProject` go through `GetProject`, so they pick up the helper automatically and behave exactly as before. Both helpers are private, so no caller can observe the new names.

Nothing else in the class needs to change. `GetAllProjects` orders by key and returns the query without filtering, and `NewProject` builds an unsaved entity. Neither shares the duplicated shape, and `SaveProject` keeps its insert-or-update logic as written. I leave the file header alone because it describes the class's responsibilities, which are unchanged.

The existing store tests already pin most of this down: lookup by key and by description, a single status row whose fields match the stored project, and a null result after deletion. One more case worth adding fetches a project by a description that does not exist and asserts null. That keeps the `FirstOrDefault` contract visible through both overloads now that they share one body.

@@ -6,9 +6,11 @@
 namespace ZALVITIA.Data.BusinessObjects
 {
     using ZALVITIA.Data.Models;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
+    using System.Linq.Expressions;
 
     public class ProjectBusinessObject : BaseBusinessObject
     {
@@ -31,31 +33,23 @@
 
         public Project GetProject(int? projectPK)
         {
-            return _db.Projects.Where(p => p.ProjectPK == projectPK).FirstOrDefault();
+            return FindProject(p => p.ProjectPK == projectPK);
         }
 
 
         public Project GetProject(string description)
         {
-            return _db.Projects.Where(p => p.Description == description).FirstOrDefault();
+            return FindProject(p => p.Description == description);
         }
 
 
         static public IEnumerable<ProjectStatusModel> GetProjectStatusList(IEnumerable<Project> ieProjects)
         {
             // ToList materialises the input first, so the Select runs in memory and each
-            // enumeration of the result builds new ProjectStatusModel objects; each project's
-            // DatabaseType must be reachable for its Description to be read.
+            // enumeration of the result builds new ProjectStatusModel objects.
             return ieProjects
                 .ToList()
-                .Select(p => new ProjectStatusModel
-                    {
-                        ProjectPK = p.ProjectPK,
-                        Description = p.Description,
-                        DatabaseType = p.DatabaseType.Description,
-                        DatabaseName = p.DatabaseName,
-                        LastRun = p.LastRun
-                    });
+                .Select(ToStatusModel);
         }
 
 
@@ -97,5 +91,27 @@
             }
             _db.SaveChanges();
         }
+
+
+        private Project FindProject(Expression<Func<Project, bool>> predicate)
+        {
+            // The one lookup every GetProject overload shares: the first matching row, or null.
+            // Taking an expression keeps the filter running in the database, not in memory.
+            return _db.Projects.Where(predicate).FirstOrDefault();
+        }
+
+
+        static private ProjectStatusModel ToStatusModel(Project p)
+        {
+            // The project's DatabaseType must be reachable for its Description to be read.
+            return new ProjectStatusModel
+            {
+                ProjectPK = p.ProjectPK,
+                Description = p.Description,
+                DatabaseType = p.DatabaseType.Description,
+                DatabaseName = p.DatabaseName,
+                LastRun = p.LastRun
+            };
+        }
     }
 }
